Company accounts and user accounts carry the same login fields: the company link, password, int enable flag, creation time and update time. Each class declares them separately and documents them separately, with no shared type between the two. Code that handles either kind of account, such as an enable check, has to branch on which class it holds just to read the same field. Call records, companies and users also share an int CompanyID that only a comment ties together.

These shared fields should be described once, and either account should be usable through that one description. Nothing stored or sent may change.

The file holds plain property classes for the cloud call records, company figures and user accounts. No class has a constructor or any logic. The problem is repetition across the two account shapes. AxbCompanyBaseInfo declares CompanyID, an int IsEnable, CreateTime and UpdateTime, and AxbCompanyInfo adds Password on top. AxbUserInfo declares its own CompanyID, Password, int IsEnable, CreateTime and UpdateTime. In both, the five fields have the same names and types. Nothing in the type system says they are the same thing, so a caller holding "some account" cannot read IsEnable or Password without first knowing which class it has.

I know the program does exactly this. The server stub writes `(IsAdmin ? C.IsEnable : U.IsEnable) == 0`, where C is a Company that derives from AxbCompanyInfo and U is an AxbUserInfo. The client reads CompanyID off the company account and Password off the user account. That branch exists only because the two classes share nothing above object.

The same repetition shows in the comments. AxbCDRBase's CompanyID carries a note that it has the same name and int type as CompanyID on AxbCompanyBaseInfo and AxbUserInfo. That is a contract written as prose. The "stored as an int rather than a bool" note sits on AxbCompanyBaseInfo.IsEnable, while AxbUserInfo.IsEnable, which has the same meaning, has no note. The table-column note "pd_axbc_companyinfo中company_id" sits only on the user's CompanyID. The knowledge is spread around and in places missing.

The obvious way to share state is a common base class, and the code seems to invite one: pull CompanyID, IsEnable, CreateTime and UpdateTime into a root class and derive from it. That does not work here. AxbUserInfo already derives from AxbUserBaseInfo, and its doc promises that an instance can be used wherever AxbUserBaseInfo is expected. To give the user side the same root, AxbUserBaseInfo would have to derive from it. That would add CompanyID, IsEnable and the timestamps to the lightweight id/Phone/Name type. The type's comments say it is used for messaging. It is probably serialized or mapped somewhere, and growing it would change what goes over the wire or what a mapper expects.

Interfaces avoid that problem. They add no members to any instance, so nothing that is serialized or mapped changes shape. All existing classes keep their exact property lists and base classes.

So I describe the shared parts once, as contracts. IAxbCompanyScoped declares only `int CompanyID { get; set; }`, and the column note moves onto it. IAxbAccount extends it with Password, IsEnable, CreateTime and UpdateTime. The int-not-bool note for IsEnable now lives on IAxbAccount. I put both interfaces at the top of the namespace, ahead of the classes that implement them.

AxbCDRBase and AxbCompanyBaseInfo implement IAxbCompanyScoped. AxbCompanyInfo and AxbUserInfo implement IAxbAccount. Get and set are both on the interface, because every implementing property already has a public setter. Callers like the one that stamps `Target.UpdateTime = DateTime.Now` could then work through the interface as well.

AxbCompanyInfo is the interesting case. Of the five IAxbAccount members, it declares only Password. CompanyID, IsEnable, CreateTime and UpdateTime come from AxbCompanyBaseInfo. C# lets an interface be implemented by public members inherited from a base class, so no extra declarations are needed. The only new line in the class body is a doc pointer on Password.

AxbCompanyBaseInfo itself implements only IAxbCompanyScoped, not IAxbAccount, because it has no Password. I do not want to move Password down into it, since that would change its shape. Its IsEnable doc becomes an inheritdoc pointing at IAxbAccount.IsEnable, so the wording exists once. AxbUserInfo's CompanyID doc becomes a plain inheritdoc, which resolves through IAxbAccount to IAxbCompanyScoped.

Several comments become inaccurate and need fixing. The AxbCDRBase CompanyID note should name the interface instead of listing the other classes, but keep "it reads 0 when not set", which stays true. The AxbUserInfo summary should say it also stands wherever IAxbAccount is expected. The AxbCompanyBaseInfo summary keeps its sentence about defaults. AxbCompanyInfo gets a summary saying where each IAxbAccount member comes from. The file header gets one sentence naming the two interfaces. Its claims that these are property-only classes and that each derived class extends a base class stay true.

For compatibility, the stub's `class Company : AxbCompanyInfo` now also implements IAxbAccount through inheritance, and needs no change. `new AxbUserInfo { Phone = item.A, Name = item.N, Password = item.P }` still compiles and builds the same object. `EditUser(AxbUserInfo AUI)` still takes the same type.

No property is renamed, retyped, added or removed. Any JSON or database mapping that reflects over these classes sees the same set of properties as before. A few doc-only lines move, with no runtime effect.

Two examples show the effect. Take a Company whose IsEnable is 0. Today the stub reads `C.IsEnable` and gets 0. After this change it still gets 0, and `((IAxbAccount)C).IsEnable` gives the same 0 from the same backing property, so the `== 0` check picks the same branch either way.

Take an AxbUserInfo built on the client from only Phone, Name and Password. Today its CompanyID reads 0 and its CreateTime is DateTime.MinValue. Read through IAxbCompanyScoped or IAxbAccount, it gives exactly those values. The interface adds a view, not a default.

What a test should pin down is that the interface view and the concrete view agree. For an AxbCompanyInfo, setting IsEnable, Password and UpdateTime through IAxbAccount should be visible on the concrete properties, and the reverse. The same should hold for AxbUserInfo. An AxbCDR, an AxbCompanyInfo and an AxbUserInfo should all be assignable to IAxbCompanyScoped and report the CompanyID they were given. A serialization round trip of each class should produce the same property names as it does now. That guards the promise that nothing stored or sent changes.

@@ -3,17 +3,49 @@
  * company account figures and user accounts. Each derived class extends a base class. AxbCDR adds
  * call type, line type and status strings to AxbCDRBase. AxbCompanyInfo adds a password, an int
  * flag and ApiCmId to the company fields. AxbUserInfo adds a company link, password, enable flag
- * and timestamps to the user fields.
+ * and timestamps to the user fields. The company link shared by records, companies and users is
+ * described once by IAxbCompanyScoped, and the login fields shared by AxbCompanyInfo and
+ * AxbUserInfo are described once by IAxbAccount.
  */
 using System;
 
 namespace SystemHelper.Entity.AxbCloud
 {
     /// <summary>
+    /// A record that belongs to one company: call records, company accounts and user accounts all
+    /// carry this int CompanyID under the same name. It reads 0 when not set.
+    /// </summary>
+    public interface IAxbCompanyScoped
+    {
+        /// <summary>
+        /// pd_axbc_companyinfo中company_id
+        /// </summary>
+        int CompanyID { get; set; }
+    }
+
+    /// <summary>
+    /// The login account fields that company and user accounts both carry, so code that handles
+    /// either kind of account can read them without first telling the two apart.
+    /// </summary>
+    public interface IAxbAccount : IAxbCompanyScoped
+    {
+        string Password { get; set; }
+
+        /// <summary>
+        /// Stored as an int rather than a bool, so nothing in this code limits it to two values.
+        /// </summary>
+        int IsEnable { get; set; }
+
+        DateTime CreateTime { get; set; }
+
+        DateTime UpdateTime { get; set; }
+    }
+
+    /// <summary>
     /// Axb话单信息，只用来查询，因此不需要构造函数用于赋值
     /// 改类可以用于查询也用于创建呼叫任务最后保存得到最终通话记录供计算结果使用
     /// </summary>
-    public class AxbCDRBase
+    public class AxbCDRBase : IAxbCompanyScoped
     {
         public int ID { get; set; }
         /// <summary>
@@ -22,7 +54,7 @@
         public string RecoderID { get; set; }
 
         /// <summary>
-        /// Same name and int type as CompanyID on AxbCompanyBaseInfo and AxbUserInfo; it reads 0
+        /// Declared by IAxbCompanyScoped, which AxbCompanyBaseInfo and AxbUserInfo also implement; it reads 0
         /// when not set.
         /// </summary>
         public int CompanyID { get; set; }
@@ -76,17 +108,16 @@
     }
     /// <summary>
     /// Every field except SyncTime is non-nullable, so an unset instance reads 0 for numbers, null
-    /// for strings and DateTime.MinValue for CreateTime and UpdateTime.
+    /// for strings and DateTime.MinValue for CreateTime and UpdateTime. CompanyID is declared by
+    /// IAxbCompanyScoped; IsEnable, CreateTime and UpdateTime serve IAxbAccount in AxbCompanyInfo.
     /// </summary>
-    public class AxbCompanyBaseInfo
+    public class AxbCompanyBaseInfo : IAxbCompanyScoped
     {
         public int CompanyID { get; set; }
 
         public string CompanyNameCHS { get; set; }
 
-        /// <summary>
-        /// Stored as an int rather than a bool, so nothing in this code limits it to two values.
-        /// </summary>
+        /// <inheritdoc cref="IAxbAccount.IsEnable"/>
         public int IsEnable { get; set; }
 
         public string Reason { get; set; }
@@ -117,9 +148,14 @@
 
         public DateTime? SyncTime { get; set; }
     }
-    public class AxbCompanyInfo : AxbCompanyBaseInfo
+    /// <summary>
+    /// Implements IAxbAccount: CompanyID, IsEnable, CreateTime and UpdateTime come from
+    /// AxbCompanyBaseInfo and Password is declared here.
+    /// </summary>
+    public class AxbCompanyInfo : AxbCompanyBaseInfo, IAxbAccount
     {
         public int IsYXCustomer { get; set; }
+        /// <inheritdoc/>
         public string Password { get; set; }
         /// <summary>
         /// Nullable, so a company can carry no ApiCmId at all.
@@ -142,14 +178,12 @@
         public string Name { get; set; }
     }
     /// <summary>
-    /// Adds CompanyID, Password, IsEnable and the two timestamps to the id, Phone and Name fields,
-    /// and an instance can be used wherever AxbUserBaseInfo is expected.
+    /// Adds the IAxbAccount fields (CompanyID, Password, IsEnable and the two timestamps) to the id,
+    /// Phone and Name fields, and an instance can be used wherever AxbUserBaseInfo or IAxbAccount is expected.
     /// </summary>
-    public class AxbUserInfo : AxbUserBaseInfo
+    public class AxbUserInfo : AxbUserBaseInfo, IAxbAccount
     {
-        /// <summary>
-        /// pd_axbc_companyinfo中company_id 
-        /// </summary>
+        /// <inheritdoc/>
         public int CompanyID { get; set; }
 
         public string Password { get; set; }
